The package index types can only be used for reading. A path locator can be decoded into a string, but there is no way to create one that points at a given chunk, so a complete index entry cannot be assembled in ordinary code.

Add the writing side. Given a file buffer, a start offset, the data, its path and the two third-party ids, it should store the data with the path directly after it and hand back the matching entry. Callers need to know the required size beforehand, and a buffer that is too small must be rejected before any byte changes. The stored layout and existing reads stay as they are.

The path locator is a readonly struct with a single readonly field, a chunk locator, and it declares no constructor. In ordinary C# that leaves only the default value, whose offset and length are both zero. The other two structs have constructors that assign their fields, and the index entry takes a path locator as one of its parts. So the one piece that cannot be made properly is the one an entry needs in order to name its path. Any code that writes packages today probably gets there by reinterpreting raw memory.

The second half of the gap is the encoding. The reader slices the file data by offset and length and decodes the slice as UTF-16 little-endian. Whoever writes a path has to know that, and has to know that the length counts bytes and not characters. That knowledge belongs next to the decoder, so that both directions agree by construction instead of each writer repeating the rule.

A constructor on the path locator alone would make the type usable, but it would leave every caller to do the encoding, the offset arithmetic and the ordering of the two chunks. I prefer three small layers. The chunk locator gets a method that copies bytes in and returns their locator, the path locator gets the same for a string, and the index entry gets one that does both in order and returns the finished entry. Each layer uses only those below it, and the constructor stays available for anyone who already has a chunk locator.

The entry method returns the entry and does not store it. Where the index lives in the file is not something these structs know, and guessing at it would tie the method to one layout of the surrounding file. For the same reason the caller chooses the start offset, and both resulting locators count from the start of the buffer passed in. That matches the reader, which slices the whole file data and not some inner region.

Take ten bytes of data, the path "a/b" and a start offset of 64. At present the closest I can get is an entry holding a default path locator, and decoding that slices zero bytes at offset zero and yields an empty string. With the new method the data chunk is at 64 with length 10, the path chunk starts at 74 with length 6, and decoding the returned path locator gives "a/b" again. The size method answers 16 for the same input, so a buffer of 80 bytes is just enough.

Now take the same input with a buffer of 79 bytes. If I simply copied the data and then encoded the path, the data would already be in place when the path turned out not to fit. So the entry method first slices the combined range, purely for its bounds check. The slice throws an ArgumentOutOfRangeException, and the buffer is untouched. A negative start offset fails at the same point. The sum of the two lengths is checked arithmetic, so an absurd size raises an overflow exception instead of wrapping to a small or negative number.

There are a few edge cases in the text itself. An empty path produces a chunk of length zero, which decodes to an empty string, and that remains valid even when it sits exactly at the end of the buffer. A path with an unpaired surrogate does not survive the round trip, because the Unicode encoding substitutes its replacement character; a sensible path has none, so I accept that. Data of odd length at an even start offset puts the path at an odd offset. The decoder here works on bytes and does not mind, but any other code that views path bytes directly as characters would have to be checked for alignment.

The existing decoder carries a comment asking not to modify it, and I respect that: its body stays exactly as it is, and the new members go around it. No field is added to any struct. The end offset on the chunk locator is a computed property without storage, so the eight bytes of the path locator keep their meaning and stored packages read as before. In the new code I write the encoding with its full namespace, as the decoder does.

A test should write an entry at a nonzero offset, check all four locator numbers, compare the stored data bytes and decode the path from the same buffer. A second one should use a buffer one byte too short, filled with a known pattern, and assert both the exception and that the pattern is intact. An empty path at the very end of the buffer and a path with non-ASCII characters round out the set, the latter because it would expose any confusion between characters and bytes.

@@ -44,6 +44,28 @@
 			ThirdPartyId0 = thirdPartyId0;
 			ThirdPartyId1 = thirdPartyId1;
 		}
+
+		/// <summary>
+		/// The number of bytes WriteChunks needs for data of this length and this path
+		/// </summary>
+		public static int GetChunksByteCount(int dataByteLength, string path)
+		{
+			return checked(dataByteLength + PathLocator.GetPathByteCount(path));
+		}
+
+		/// <summary>
+		/// Writes the data chunk at byteOffset and the path chunk directly after it, and returns the
+		/// entry locating both. The entry itself is not written to fileData.
+		/// </summary>
+		public static IndexEntry WriteChunks(Span<byte> fileData, int byteOffset, ReadOnlySpan<byte> data, string path, NGuid thirdPartyId0, NGuid thirdPartyId1)
+		{
+			// Slice throws here, before anything is written, if the two chunks don't both fit.
+			fileData.Slice(byteOffset, GetChunksByteCount(data.Length, path));
+
+			var chunkLocator = ChunkLocator.Write(fileData, byteOffset, data);
+			var pathLocator = PathLocator.Write(fileData, chunkLocator.ByteEnd, path);
+			return new IndexEntry(chunkLocator, pathLocator, thirdPartyId0, thirdPartyId1);
+		}
 	}
 
 	/// <summary>
@@ -62,13 +84,35 @@
 			ByteOffset = byteOffset;
 			ByteLength = byteLength;
 		}
+
+		/// <summary>
+		/// Offset of the first byte after the chunk
+		/// </summary>
+		public int ByteEnd => checked(ByteOffset + ByteLength);
+
+		/// <summary>
+		/// Copies data into fileData at byteOffset and returns its locator
+		/// </summary>
+		public static ChunkLocator Write(Span<byte> fileData, int byteOffset, ReadOnlySpan<byte> data)
+		{
+			data.CopyTo(fileData.Slice(byteOffset));
+			return new ChunkLocator(byteOffset, data.Length);
+		}
 	}
 
+	/// <summary>
+	/// Locates a chunk holding a path as UTF-16 little-endian text, with no terminator.
+	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal readonly struct PathLocator
 	{
 		[FieldOffset(0)]
 		public readonly ChunkLocator ChunkLocator;
+
+		public PathLocator(ChunkLocator chunkLocator)
+		{
+			ChunkLocator = chunkLocator;
+		}
 
 		// Don't modify
 		/// <summary>
@@ -81,5 +125,22 @@
 			var theString = fileData.Slice(ChunkLocator.ByteOffset, ChunkLocator.ByteLength);
 			return System.Text.Encoding.Unicode.GetString(theString);
 		}
+
+		/// <summary>
+		/// The number of bytes the path takes up when written
+		/// </summary>
+		public static int GetPathByteCount(string path)
+		{
+			return System.Text.Encoding.Unicode.GetByteCount(path);
+		}
+
+		/// <summary>
+		/// Encodes path into fileData at byteOffset, in the form GetPathString reads, and returns its locator
+		/// </summary>
+		public static PathLocator Write(Span<byte> fileData, int byteOffset, string path)
+		{
+			var byteLength = System.Text.Encoding.Unicode.GetBytes(path, fileData.Slice(byteOffset));
+			return new PathLocator(new ChunkLocator(byteOffset, byteLength));
+		}
 	}
 }
